The alliance chat settings popup handles problems badly. Opening it for a room with no default ranks configured dies with a bare lookup error that never names the room, after part of the popup is already filled in. A saved room without a rank list cannot be opened, and one room without a name can break the name check for every other room. Users whose chat name fails both name checks learn about only one of them at a time. Failures should say what is wrong, incomplete saved rooms should stay editable using the usual defaults, and all name problems should appear together.

I start from what happens when this popup meets data or input it does not like. There are four such spots, two while it opens and two while the user submits. In each, the person in front of it either gets an exception that explains nothing or gets only part of the answer. They share one purpose, so I treat them together: a failure here should explain itself, and a gap in saved data should not be a failure at all.

The first spot is the default rank lookup. For a room that is not saved yet, the rank loop indexes _defaultRanks directly with the integer value of CurrentState.Room. The comment above the dictionary admits that a new room needs an entry for the lookup to succeed. When somebody adds a room id and forgets the entry, the indexer throws a KeyNotFoundException, and its standard text does not tell which alliance chat room was being opened or which ones are configured.

The timing makes it worse. IsNewChat, Title and ChatName are all set before the loop runs, so the exception leaves a popup that already announces a new chat with a default name while its rank list never gets updated. Take a room id of 2, which the dictionary does not cover. Today IsNewChat becomes true, the create title is set, ChatName gets the trusted default because the id is not 0, and only then does the lookup fail.

I want the lookup to happen once, ahead of every property change. With the same id 2, none of those three properties is touched, and the exception reads "Alliance chat room 2 (2) has no default ranks; rooms with defaults: 0, 1." The bracketed part is the enum name when the value has one. I keep KeyNotFoundException as the type, because it still describes the fault and any code that catches it keeps working. Only the message and the moment change.

I do consider falling back to an empty or full rank selection for an unconfigured room instead of throwing. I reject that. A missing entry is a mistake by whoever adds the room, and a silent fallback turns it into a room that opens with the wrong people allowed in. That is harder to notice than a clear error on the first attempt to open the popup.

Saved data is different, because there the user can repair the gap. If a room exists but its AllowedRanks is null, the present expression calls Contains on null and the popup fails with a NullReferenceException, so the one place where the rank list could be put right is the place that refuses to open. I let such a room start from the same defaults as a new one. The leader sees the ticks, adjusts them if needed and saves.

Starting with no ranks ticked is the other candidate for that case. It looks cautious, but a user who only wants to rename the room would then save it with nobody but the leader allowed. The defaults are already what this popup proposes when it knows nothing about a room, so using them adds no new policy. A rank list that is present but empty is not a gap, and it must still show as nothing ticked, which is why I test for null and not for emptiness.

A saved room whose Name is null gets similar treatment. At present the null goes straight into ChatName. Using the localized default for that room gives the user something sensible to edit. Such a room still counts as existing, so IsNewChat stays false and the change title is still chosen. Only null triggers this; an empty saved name is shown as it is stored.

There is one combination to settle: a saved room with a null rank list and no configured defaults. It needs the lookup, so it fails with the same descriptive error. A saved room that does have its rank list never asks for defaults, so it opens even if its id is absent from the dictionary, just as it does now. I therefore make the lookup conditional and do not validate the id unconditionally.

The next spot is the clash check in IsNameExists. It skips rooms whose value is null and skips the edited room's own key, but then calls Equals on the stored name of each remaining room. Suppose room 1 is saved with a null name and the user saves room 0 as "Officers", a name no built-in tab uses. Today that comparison throws a NullReferenceException, so nothing is saved and nothing is explained. The name argument is known to be non-null by then, because the method returns false for null up front. Calling Equals on it instead gives false for the nameless room, and the save goes on to collect the selected ranks. It stays the same case-sensitive comparison for every room that does have a name.

The last spot is what the user reads. OnCreateClick runs the profanity check, opens a message box and returns, and only looks for a name clash if that first check passes. A name that fails both gets the bad-words text, and if its replacement is taken as well the user is sent round again. I collect the problems first and show one box with one line for each, bad words before the clash. With a single problem the box carries exactly today's text, since nothing is joined to it.

I stay with the two existing localization keys. More specific wording, such as telling a built-in tab apart from another room, would be pleasant, but it needs new entries in the localization data, and a key without an entry probably shows up as raw text. Joining messages that already exist avoids that risk. One consequence is that the clash check now also runs for names with bad words, which makes it more important that a nameless room cannot break it.

Nothing changes for the code around this class. AllianceChatSettingsPopup is built on this context as its type argument, and the public properties and click handlers keep their names and signatures. The comments do need attention: the file header describes what is loaded and how names are checked, the dictionary comment describes the lookup, and the summary on the clash check should mention rooms without a name.

Tests should pin down the opening cases first: an id without defaults throws a KeyNotFoundException whose message contains that id, with Title and ChatName unchanged; a saved room with a null rank list opens with the default ticks; one with an empty list opens with none. For submitting, I would check that a nameless neighbour does not stop a save, that a name failing both checks opens a single box containing both texts in order, and that a name failing one check shows only that text.

@@ -2,9 +2,12 @@
  * Creates or edits one alliance chat room, covering its name and which member ranks may join it.
  * Set reads the user's alliance chat rooms. If the state's room is not among them, the popup is in
  * create mode with a localized default name and a default rank selection. Otherwise it loads the
- * saved name and allowed ranks. Create and save check the name against the profanity filter and
- * against reserved and existing names, then send the room command with the selected ranks plus
- * Leader. Delete sends the remove command. Both close the popup when their command finishes, and
+ * saved name and allowed ranks, taking the default for either one that is missing. A room that
+ * needs default ranks but has none configured fails with an error naming the room, before any
+ * property changes. Create and save check the name against the profanity filter and against
+ * reserved and existing names. Every failed check is reported in one message box. If none fails,
+ * they send the room command with the selected ranks plus Leader. Delete sends the remove
+ * command. Both close the popup when their command finishes, and
  * closing reports the room id through OnClose.
  */
 using System;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Default allowed rank values, keyed by room id: room 0 gets nine ranks and room 1 gets
-        /// two. A new room needs an entry here for the lookup in Set to succeed.
+        /// two. A new room needs an entry here, otherwise GetDefaultRanks throws when Set asks for
+        /// its defaults.
         /// </summary>
         private readonly Dictionary<int, List<int>> _defaultRanks = new Dictionary<int, List<int>>
         {
@@ -53,11 +57,17 @@
                     // what selects create mode.
                     user.Alliance.Chat.Rooms.TryGetValue((int) CurrentState.Room, out roomData);
                 }
+                // A saved room without a rank list starts from the same defaults as a new room.
+                // The lookup throws for a room that has no defaults, so it runs before any
+                // property changes and never leaves the popup half filled.
+                var hasSavedRanks = roomData != null && roomData.AllowedRanks != null;
+                var defaultRanks = hasSavedRanks ? null : GetDefaultRanks(CurrentState.Room);
+
                 IsNewChat.Set(roomData == null);
                 Title.SetLocalizedValue(IsNewChat.Value ? "popup-chatSettings-createChatTitle" : 
                     "popup-chatSettings-changeChatTitle")
                 ;
-                ChatName.Set(roomData != null
+                ChatName.Set(roomData != null && roomData.Name != null
                     ? roomData.Name
                     : Localizer.Instance.Localize(
                         (int) CurrentState.Room != 0
@@ -71,7 +81,9 @@
                     // submit.
                     if (rank == AllianceMemberRankId.Leader || rank == AllianceMemberRankId.Invited) continue;
                     memberRanks.Add(new RankListItemContext().Set(rank,
-                        roomData != null ? roomData.AllowedRanks.Contains((int) rank) : _defaultRanks[(int) CurrentState.Room].Contains((int) rank), null));
+                        hasSavedRanks
+                            ? roomData.AllowedRanks.Contains((int) rank)
+                            : defaultRanks.Contains((int) rank), null));
                 }
                 Ranks.Set(memberRanks);
             }
@@ -88,17 +100,12 @@
 
         public void OnCreateClick()
         {
-            if (!ProfanityManager.CheckChatName(ChatName))
-            {
-                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popup-allianceChatSettings-badWords"));
-                return;
-            }
-
-            // The existing-name check skips this room, so saving a room under its current name
-            // passes.
-            if (IsNameExists(ChatName, CurrentState.Room))
-            {
-                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popup-allianceChatSettings-nameAlreadyExists"));
+            var nameProblems = GetNameProblems();
+            if (nameProblems.Count > 0)
+            {
+                // One box lists everything that is wrong, one problem per line, so the user can
+                // fix the name in a single pass.
+                AppViewModel.Dialogs.OpenMessageBox(string.Join("\n", nameProblems.ToArray()));
                 return;
             }
 
@@ -127,9 +134,46 @@
         }
 
         /// <summary>
+        /// Returns the default rank values of a room. If the room has no entry in _defaultRanks,
+        /// throws a KeyNotFoundException that names the room and the rooms that have one.
+        /// </summary>
+        private List<int> GetDefaultRanks(AllianceChatRoomId room)
+        {
+            List<int> ranks;
+            if (_defaultRanks.TryGetValue((int) room, out ranks)) return ranks;
+
+            var knownRooms = string.Join(", ", _defaultRanks.Keys.Select(id => id.ToString()).ToArray());
+            throw new KeyNotFoundException(string.Format(
+                "Alliance chat room {0} ({1}) has no default ranks; rooms with defaults: {2}.",
+                (int) room, room, knownRooms));
+        }
+
+        /// <summary>
+        /// Runs every check on the entered name and returns the localized message of each one that
+        /// fails, bad words first. An empty list means the name can be sent.
+        /// </summary>
+        private List<string> GetNameProblems()
+        {
+            var problems = new List<string>();
+            if (!ProfanityManager.CheckChatName(ChatName))
+            {
+                problems.Add(Localizer.Instance.Localize("popup-allianceChatSettings-badWords"));
+            }
+
+            // The existing-name check skips this room, so saving a room under its current name
+            // passes.
+            if (IsNameExists(ChatName, CurrentState.Room))
+            {
+                problems.Add(Localizer.Instance.Localize("popup-allianceChatSettings-nameAlreadyExists"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// A name counts as taken if it exactly matches a localized built-in tab name or another
         /// room's name, using a case-sensitive Equals, so "Main" and "main" differ. A null name
-        /// counts as free.
+        /// counts as free, and a saved room without a name clashes with nothing.
         /// </summary>
         private static bool IsNameExists(string name, AllianceChatRoomId room)
         {
@@ -145,9 +189,10 @@
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
                 var allianceChatRooms = user.Alliance.Chat.Rooms;
-                // Rooms with a null value are skipped, and so is the edited room's own key.
+                // Rooms with a null value are skipped, and so is the edited room's own key. Equals
+                // is called on name, which is not null here, because a saved room's name can be.
                 if (allianceChatRooms != null && allianceChatRooms.Any(
-                    kv => kv.Value != null && kv.Key != (int) room && kv.Value.Name.Equals(name)))
+                    kv => kv.Value != null && kv.Key != (int) room && name.Equals(kv.Value.Name)))
                     return true;
             }
 
